The chat tests only ever have one of the two server-side players speaking, and always to everyone or to the logged-in player. Nothing checks that a private line between two other players stays between them, or that public lines from different speakers reach each other as well as the lobby. Saying a line also means spelling out the whole message by hand each time and remembering to read the echo. Let either player speak and listen on a connection of its own, cover those two situations, and keep every present check as strict as it is.

The chat cases have one speaking voice on the raw side. The fixture registers B and C, but only B gets a connection: the constructor opens it, sends the bind request and checks that the bindID "b" comes back. C is a name and a uid to these tests, never someone who talks or hears anything.

That leaves a gap in what chat is for. The private talk that is covered runs between the lobby player and B, so the player is always one of its two ends. If the server handed a channel "4" line to everybody, the lobby client would be shown other people's conversations and those assertions would not notice. Covering it needs two players who are both outside the client, and therefore a second bound socket.

The other obstacle is how a line is said. Three places build the same dictionary with talker, channel, sayTime, recharge, exp, msg, textType and voiceTime, send it as command 101, and then read the echo and compare its msg. Only the channel, the text and, once, a target differ. Another half dozen lines from two speakers would bury the new cases under that boilerplate, and a forgotten echo read would put the next read one message behind.

I split the need in two. Bind gives a user a socket and performs the handshake the constructor does today; Say sends one line for a user and consumes its echo. The constructor then gets BSocket from Bind, and the three hand-built messages become calls to Say. Both sit in the fixture, since the port and the wire helpers are there.

The socket port is a local of the constructor today, so a test has no way to open another connection. Keeping it in a private readonly field is enough. I prefer that to binding C in the constructor: a permanently bound C would collect a copy of every public line that no present test reads, and it would change the state in which the client logs in. C is bound only inside the tests that need it, and a using block closes the connection afterwards.

Failure handling shifts a little. At present BSocket is assigned before the bind request goes out, so a wrong reply leaves a non-null socket for Dispose to close. With Bind the field is assigned only after the handshake succeeds, so Bind has to close its own socket when something throws, and then rethrow. Dispose still copes, because it already tests BSocket for null, but its comment speaks of a failure before the connection was made and must now say before B was bound.

The bytes sent in the existing cases should not change. Take the answer "hi back": today the dictionary holds talker, channel "4", target, then sayTime "0", recharge "0", exp "0", msg, textType "1" and voiceTime 0. Say with channel "4", that text and the player's uid fills the same nine keys in the same order, with voiceTime still an integer and the target still a string. For "hi_there" on channel "5" no target is given, so the key is absent and the eight present keys remain. Sending a null or empty target instead would be a different message, which is why Say leaves it out altogether.

I considered a reader that skips frames until the wanted text turns up. It would tolerate stray messages, but it would also weaken what is checked: today the very next frame has to be the echo, and a duplicate or an unexpected line fails. Say keeps that rule, reading exactly one frame and comparing its msg. The listening side follows it too, so a small Hears helper takes the next frame and checks both channel and text.

Waiting for the overview deserves sharing as well. The battlefield case polls up to ten times, one second apart, for a row whose text ends in the message, and then asserts the match. Both new cases need the same wait, so it moves into a helper that takes the message and returns the text it last read. The message has to be escaped before it joins the pattern. For "hi_there" escaping changes nothing, so the pattern equals the present one; for a text with spaces it still matches literally.

The private case needs care because it asserts an absence. Looking at the screen straight after B writes to C proves little, since a leaked line might simply not have arrived. So B and C exchange their two private lines first, each confirmed at both ends, and then B says something public on channel "5". Once that public line is in the overview, anything sent to the client earlier should probably have been handled too, and only then do I assert that neither private text appears.

C reading that public line adds a second check. C has read the private line and the echo of its own answer, so if its next frame is the public one, nothing was delivered to it twice. It also leaves C's socket empty when it closes.

The second case has B say "west gate" and C say "east gate" on channel "5", with each hearing the other, and both rows expected in the lobby overview. It relies on a battlefield line reaching every bound player. That is probably so, given that the lobby client already lists B's line from that channel, but the first run has to confirm it for C. I stay off channel "1", because the world case expects its own line in the first row, and neither new case writes privately to the lobby player, since the private talk case expects B as the first talker.

Other test fixtures of the program call Register, As, SocketSend and SocketRead directly, and the tower and guild battle ones bind sockets on their own terms. Those methods keep their signatures and behaviour, and I leave those callers alone. The optional target comes last in Say, so a public line stays short to write.

What the tests should pin down is therefore fairly compact: a private line arrives at its target with channel "4" and that target's uid, it is absent from the player's text after a later public line has been listed, and public lines from two speakers arrive at each other and in the lobby. The existing cases keep their assertions on "hi world", "hi back" and "hi_there", with the echo check now made inside Say. The comment above the fixture also needs a word, because it says only one of the two raw players is bound to the socket.

@@ -15,7 +15,8 @@
 using Xunit;
 
 // Friends, look-info and chat: a lobby player drives the friends page (7100-7110), another player's information
-// (7108) and the chat window (socket 101); two more players live only on the server (raw wire), one bound to the socket.
+// (7108) and the chat window (socket 101); two more players live only on the server (raw wire), one bound to the socket
+// throughout, the other only inside the tests that bind it.
 public sealed class ChatJobFixture : IDisposable
 {
     /// <summary>
@@ -30,6 +31,11 @@
     /// </summary>
     public readonly Dictionary<string, object> B, C;
     public readonly TcpClient BSocket;
+    /// <summary>
+    /// The game's socket port as the server list gives it, kept so that a test can bind another
+    /// player.
+    /// </summary>
+    readonly int socketPort;
     /// <summary>
     /// Exceptions counted only across the lobby login, as the difference of the loop's counter
     /// before and after it.
@@ -47,12 +53,8 @@
             // Command 20000 with isDevelop returns the server list, and the socket port is taken
             // from its first entry.
             var servers = (Dictionary<string, object>)Raw("http://127.0.0.1:8080/va_cent/request", new Dictionary<string, object> { { "cmd", "20000" }, { "isDevelop", 1 } })["data"];
-            int socketPort = int.Parse(((Dictionary<string, object>)((List<object>)servers["serverList"])[0])["socketPort"].ToString());
-            BSocket = new TcpClient("127.0.0.1", socketPort);
-            // Binds B's uid to this connection; the reply echoes the bindID, which shows the bind
-            // was taken.
-            SocketSend(BSocket, (short)SocketProtocol.BindSocket, new Dictionary<object, object> { { "uid", B["uid"] }, { "bindID", "b" } });
-            Assert.Equal("b", SocketRead(BSocket)["bindID"]);
+            socketPort = int.Parse(((Dictionary<string, object>)((List<object>)servers["serverList"])[0])["socketPort"].ToString());
+            BSocket = Bind(B, "b");
             int exceptions = UnityEngine.PlayerLoop.exceptionCount;
             Player = ServerProcess.ToLobby(Log);
             LoginExceptions = UnityEngine.PlayerLoop.exceptionCount - exceptions;
@@ -65,9 +67,47 @@
     }
 
     /// <summary>
-    /// BSocket can still be null here when setup failed before the connection was made.
+    /// BSocket can still be null here when setup failed before B was bound.
     /// </summary>
     public void Dispose() { if (BSocket != null) BSocket.Close(); Server.Dispose(); }
+
+    // A new connection bound to player u, on which u speaks and hears; the caller closes it.
+    public TcpClient Bind(Dictionary<string, object> u, string bindID)
+    {
+        var socket = new TcpClient("127.0.0.1", socketPort);
+        // Nobody else holds the socket yet, so a failed bind closes it here.
+        try
+        {
+            // Binds u's uid to this connection; the reply echoes the bindID, which shows the bind
+            // was taken.
+            SocketSend(socket, (short)SocketProtocol.BindSocket, new Dictionary<object, object> { { "uid", u["uid"] }, { "bindID", bindID } });
+            Assert.Equal(bindID, SocketRead(socket)["bindID"]);
+        }
+        catch
+        {
+            socket.Close();
+            throw;
+        }
+        return socket;
+    }
+
+    // A chat line as player u says it on u's own socket c; target is the uid that a private line (channel 4) goes to.
+    public static void Say(TcpClient c, Dictionary<string, object> u, string channel, string msg, string target = null)
+    {
+        var line = new Dictionary<object, object> { { "talker", u["uid"] }, { "channel", channel } };
+        // A public line has no target key at all.
+        if (target != null) line["target"] = target;
+        line["sayTime"] = "0";
+        line["recharge"] = "0";
+        line["exp"] = "0";
+        line["msg"] = msg;
+        line["textType"] = "1";
+        line["voiceTime"] = 0;
+        SocketSend(c, 101, line);
+        // The server echoes the line back to its speaker, and reading it here keeps the stream in
+        // step, so a later SocketRead gets its own message and not this one.
+        Assert.Equal(msg, SocketRead(c)["msg"]);
+    }
 
     // A tourist account (997) logged in to server 1 (1001): the user data, with its token.
     public static Dictionary<string, object> Register()
@@ -157,6 +197,28 @@
         Assert.DoesNotContain("error:", f.Log.ToString());
     }
 
+    // The next frame on a bound player's socket, which must be this line on this channel.
+    static Dictionary<object, object> Hears(TcpClient c, string channel, string msg)
+    {
+        Dictionary<object, object> got = ChatJobFixture.SocketRead(c);
+        Assert.Equal(msg, got["msg"]);
+        Assert.Equal(channel, got["channel"].ToString());
+        return got;
+    }
+
+    // Waits until the lobby's overview lists a line with this text, and returns the UI text that shows it.
+    string ShowWithOverviewLine(string msg)
+    {
+        // Matches any row index and any speaker prefix that ends in "]:[-]" just before the text.
+        string line = @"label PageLobby/Chat/Left/Scroll/Table/\d+/Text/000: .*\]:\[-\]" + System.Text.RegularExpressions.Regex.Escape(msg) + @"\n";
+        string show = "";
+        // Polls for up to ten seconds, one second per try; show keeps the last text read, which
+        // the next assert checks.
+        for (int i = 0; i < 10 && !System.Text.RegularExpressions.Regex.IsMatch(show = f.Player.Show(), line); i++) Do("wait 1");
+        Assert.Matches(line, show);
+        return show;
+    }
+
     // The friends page from the lobby's button, on one of its tabs (a touch on that tab button).
     void FriendsTab(int tab)
     {
@@ -226,11 +288,7 @@
         Assert.False(UICamera.IsTouchable(UnityEngine.GameObject.Find("PageLobby/Chat/Window/Send")));
 
         // B's world line (echoed back to B) is listed; on the private tab its row is left hidden (IsShow false), not listed.
-        ChatJobFixture.SocketSend(f.BSocket, 101, new Dictionary<object, object> { { "talker", f.B["uid"] }, { "channel", "1" }, { "sayTime", "0" },
-            { "recharge", "0" }, { "exp", "0" }, { "msg", "hi world" }, { "textType", "1" }, { "voiceTime", 0 } });
-        // The server echoes the line back to B, and reading it here keeps B's stream in step, so a
-        // later SocketRead gets its own message and not this one.
-        Assert.Equal("hi world", ChatJobFixture.SocketRead(f.BSocket)["msg"]);
+        ChatJobFixture.Say(f.BSocket, f.B, "1", "hi world");
         const string Row = "label PageLobby/Chat/Window/Scroll/Table/000/Text/000: hi world";
         Do("wait 1");
         Assert.Contains(Row, f.Player.Show());
@@ -263,10 +321,7 @@
         // B answers; the private tab touched anew lists B among the talkers, B's row opens that talk and the player answers.
         string uid = DataSingleton<UserMgr>.instance.GetValue("uid");
         // B's answer is addressed to the lobby player by uid as target.
-        ChatJobFixture.SocketSend(f.BSocket, 101, new Dictionary<object, object> { { "talker", f.B["uid"] }, { "channel", "4" }, { "target", uid },
-            { "sayTime", "0" }, { "recharge", "0" }, { "exp", "0" }, { "msg", "hi back" }, { "textType", "1" }, { "voiceTime", 0 } });
-        // B's copy of the answer is consumed, as with every line B sends.
-        Assert.Equal("hi back", ChatJobFixture.SocketRead(f.BSocket)["msg"]);
+        ChatJobFixture.Say(f.BSocket, f.B, "4", "hi back", uid);
         PageChat chat = UnityEngine.GameObject.Find("PageLobby/Chat").GetComponent<PageChat>();
         Do("wait 1");
         Assert.True(UICamera.Click(chat.tabButtons[3].tabButton.gameObject));
@@ -289,15 +344,44 @@
         // A line with "_" is first looked up in type_localization (no entry: the line itself), then listed like any other. (Channel 5, not
         // the world's: WorldChannelIsClosedUnderLevel15 expects its line first there.)
         Do("wait 1");
-        ChatJobFixture.SocketSend(f.BSocket, 101, new Dictionary<object, object> { { "talker", f.B["uid"] }, { "channel", "5" }, { "sayTime", "0" },
-            { "recharge", "0" }, { "exp", "0" }, { "msg", "hi_there" }, { "textType", "1" }, { "voiceTime", 0 } });
-        Assert.Equal("hi_there", ChatJobFixture.SocketRead(f.BSocket)["msg"]);
-        // Matches any row index and any speaker prefix that ends in "]:[-]" just before the text.
-        const string Line = @"label PageLobby/Chat/Left/Scroll/Table/\d+/Text/000: .*\]:\[-\]hi_there\n";
-        string show = "";
-        // Polls for up to ten seconds, one second per try; show keeps the last text read, which
-        // the next assert checks.
-        for (int i = 0; i < 10 && !System.Text.RegularExpressions.Regex.IsMatch(show = f.Player.Show(), Line); i++) Do("wait 1");
-        Assert.Matches(Line, show);
+        ChatJobFixture.Say(f.BSocket, f.B, "5", "hi_there");
+        ShowWithOverviewLine("hi_there");
+    }
+
+    [Fact]
+    public void BattlefieldLinesOfTwoPlayersReachEachOtherAndTheLobby()
+    {
+        using (TcpClient cSocket = f.Bind(f.C, "c"))
+        {
+            // Each speaker's echo is read by Say, so the next frame on the other socket is the line.
+            ChatJobFixture.Say(f.BSocket, f.B, "5", "west gate");
+            Hears(cSocket, "5", "west gate");
+            ChatJobFixture.Say(cSocket, f.C, "5", "east gate");
+            Hears(f.BSocket, "5", "east gate");
+        }
+        ShowWithOverviewLine("west gate");
+        ShowWithOverviewLine("east gate");
+    }
+
+    [Fact]
+    public void APrivateLineBetweenTwoOthersIsNotShownToThePlayer()
+    {
+        string b = f.B["uid"].ToString(), c = f.C["uid"].ToString();
+        using (TcpClient cSocket = f.Bind(f.C, "c"))
+        {
+            // B writes to C and C answers: each line arrives at the other end with its target.
+            ChatJobFixture.Say(f.BSocket, f.B, "4", "for you alone", c);
+            Assert.Equal(c, Hears(cSocket, "4", "for you alone")["target"].ToString());
+            ChatJobFixture.Say(cSocket, f.C, "4", "nobody else hears", b);
+            Assert.Equal(b, Hears(f.BSocket, "4", "nobody else hears")["target"].ToString());
+
+            // A public line said last: once the lobby lists it, a private line sent to the player
+            // by mistake would have come before it. C hears it next, so C got no line twice.
+            ChatJobFixture.Say(f.BSocket, f.B, "5", "this one is public");
+            Hears(cSocket, "5", "this one is public");
+        }
+        string show = ShowWithOverviewLine("this one is public");
+        Assert.DoesNotContain("for you alone", show);
+        Assert.DoesNotContain("nobody else hears", show);
     }
 }
